The GameInfo analytics show that a game began and how it ended, but not how long it lasted. A player who quits after five seconds looks the same as one who quits after ten minutes, so we cannot tell a bad first impression from a long, lost game.

Please report the length of the game, in whole seconds, with both the successful finish and the player-leave events. When the length isn't known, for example after an app restart in mid-game, the event should still go out, just without it. Existing event fields, saved counters and calls must stay as they are.

Today a BeginGame step increments `_throughGames` and `_analyzedGames` and saves both, but nothing records when it happened. The finish event carries things like `Result` and `Position`, and the leave event carries `UnsuccessfullEndGame`, the two counters and a fixed `Reason` of `PlayerLeaveGame`. None of these relates to time. Someone reading the data can count attempts per success, but cannot see whether an abandoned game was dropped at once or played nearly to the end.

The class already receives both ends of the interval, so it is the natural place to measure it. I keep the UTC moment of BeginGame in a nullable field, and let both end events ask one helper to add `DurationSeconds` to their dictionary just before sending. The alternative is a duration parameter on the public end methods, but that pushes the timing onto every caller and changes signatures that other code probably uses. Having analysts subtract event timestamps on the dashboard side is no better, because it means pairing events per player, and custom events are probably not delivered with precise times anyway.

The start moment belongs inside the BeginGame branch and nowhere else. The lobby reports `NewGameButtonClicked` through the same start method, and if that set the clock, the figure would include time spent waiting for a table. With the assignment beside `_throughGames++`, the measured span opens exactly where the game is already counted. The other start steps neither set nor clear it.

Reading the duration also consumes it: the helper sets the field back to null. Without that, a leave event sent later from a screen where no game has begun would report time since some earlier game. If a finish and a leave both arrive for one game, only the first carries a length, which is the right reading. A second BeginGame without an end in between simply overwrites the old moment, so an abandoned start cannot inflate the next game. The same overwrite covers an end event dropped because of the server's `AnalyzeGames` limit, since any leftover moment is replaced at the next recorded BeginGame.

I deliberately do not save the start moment with the counters. After a restart the gap would include the time the app was closed, and that is not play time. The field is then null and the event goes out with no `DurationSeconds` key. Leaving the key out is better than sending 0, because a zero would look like an instant quit and drag averages down. The same applies if the device clock is moved backwards during a game: the difference is negative and I omit it. A clock moved forwards still gives too large a number, and time in the background counts too. I accept both. A stopwatch would avoid the clock problem, but whether it runs while the device sleeps depends on the platform.

Take a game that begins at 12:00:00 and finishes successfully at 12:04:10.7. At present the event has `Result` and `Position` but no length. With the change the same event also has `DurationSeconds` equal to 250, because the cast to int drops the fraction. If the player instead leaves at 12:00:05.2, the leave event today has its event type, two counters and the reason; afterwards it has those four and `DurationSeconds` equal to 5. A leave event with no begun game behind it has the same four fields before and after.

One comment has to follow. The leave method is described as reporting the current counters only, with nothing changed or saved. It now also reports the length and clears the start moment, so I narrow that promise to the counters, which remain true to it. The persisted keys are untouched, and the new key is additive for whoever consumes the GameInfo event.

A test should pin down that BeginGame followed by either end gives a non-negative `DurationSeconds`, that a second end without a new BeginGame has no such key, and that `NewGameButtonClicked` alone does not produce one. Since the clock is read directly, checks on the value should allow a small range rather than an exact second. It is also worth asserting that the leave event still does not alter either counter.

@@ -84,6 +84,13 @@
 		private int _analyzedGames;
 
 		/// <summary>
+		/// UTC time of the last counted BeginGame, or null when no begun game is waiting for its
+		/// end. Kept in memory only, so time spent with the app closed is never reported as play
+		/// time.
+		/// </summary>
+		private DateTime? _gameStartedAt;
+
+		/// <summary>
 		/// Success counts that trigger an extra milestone event, "GameInfo_SuccessGames_N".
 		/// </summary>
 		private List<int> _successGamesToAnalyze;
@@ -302,6 +309,7 @@
 			// current values.
 			if (eventName == FirstGamesStart.BeginGame)
 			{
+				_gameStartedAt = DateTime.UtcNow;
 				_throughGames++;
 				_analyzedGames++;
 				InstanceBase<ClientOnlySaver>.Instance.SmartHashtable.SetInt("AnalyticsThroughGames", _throughGames);
@@ -338,6 +346,7 @@
 				{ "Result", result },
 				{ "Position", position }
 			};
+			AddGameDuration(eventDataByName);
 			Send("GameInfo", eventDataByName);
 			// Fires only when the success count is exactly 1, 2 or 5, carrying how many games it
 			// took to reach that success.
@@ -355,7 +364,28 @@
 		}
 
 		/// <summary>
-		/// Reports the current counters only; nothing is changed or saved.
+		/// Adds "DurationSeconds", the whole seconds since BeginGame, and forgets the start time, so
+		/// each begun game reports its length at most once.
+		/// </summary>
+		private void AddGameDuration(Dictionary<string, object> eventData)
+		{
+			if (_gameStartedAt == null)
+			{
+				return;
+			}
+			double seconds = (DateTime.UtcNow - _gameStartedAt.Value).TotalSeconds;
+			_gameStartedAt = null;
+			// The device clock can be moved back during a game; an unknown length is left out
+			// rather than sent as 0, which would look like an instant quit.
+			if (seconds >= 0)
+			{
+				eventData.Add("DurationSeconds", (int)seconds);
+			}
+		}
+
+		/// <summary>
+		/// Reports the current counters and the length of the game being left; the counters are
+		/// neither changed nor saved.
 		/// </summary>
 		public void SendGameInfoLeaveEvent()
 		{
@@ -370,6 +400,7 @@
 				{ "SuccessGames", _successGames },
 				{ "Reason", "PlayerLeaveGame" }
 			};
+			AddGameDuration(eventData);
 			Send("GameInfo", eventData);
 		}
 
